The visor fog has two abrupt edges that give it away as an overlay. The breath patch stops dead at the border of its rectangle, so a straight line can show wherever the puff is still thick there. The rim shadow starts at a fixed darkness even with no haze at all, so it can pop in and out instead of growing with the fog.

Let the breath patch melt into clear glass before its border, and let the rim shadow start from nothing and build with the haze. The middle of the patch and the shadow in established haze should look as they do now.

Two per-pixel results in this model have a step in them, and a step in a soft effect reads as a drawing error. One is a step in space, in `BreathLayer`, and the other is a step over time, in `RimShadowDarkness`. They share one visual goal, that fog never begins or ends abruptly, so I treat them together.

`BreathLayer` turns the glass position into a place inside the breath rectangle, `a3` across and `a4` up, and returns 0 when either falls outside 0..1. Inside, the result is strength times weight times `Arrived(breathFront, breathOrder)`, with nothing that depends on how close the border is. For a given front, weight and strength, the only thing that can hide the rectangle is the order value itself being high enough near the border. If the order there is low enough for the front to have arrived, the patch is sliced off in a straight line.

An example shows the size of it. Take strength 1, weight 0.8 and a front and order for which `Arrived` gives 0.5. The layer is 0.4 right at the left border, and 0 immediately beyond it. With a fade of 0.06 glass heights, the same inputs at mid height give 0 at the border, 0.2 at `a3` = 0.05, which is 0.03 inside, and 0.4 from `a3` = 0.1 inward. The middle of the patch therefore keeps its present value.

I could instead demand that the order data reach its maximum all round the border, but that puts the guarantee in whatever supplies `breathOrder` and leaves this function trusting it. Lowering the breath front would also hide the line, but it would shrink and thin the whole puff to cure a fault at its edge. A fade tied to the rectangle addresses only the strip where the line appears, and it holds for any order values.

The fade has to be measured in glass heights, not in fractions of the rectangle. The rectangle is 0.6 by 0.3 in those units, with its width divided by the aspect only to express it in `u`. A fade of a fixed fraction would be twice as wide at the sides as at the top and bottom. Multiplying each fraction by the length of its side gives the same strip all round, whatever the aspect. Multiplying the two side fades together also thins the corners more than the sides, which suits a puff of breath. Since the fade now relies on the rectangle's size, I want `BreathRect` to read `BreathRectWidth` and `BreathRectHeight` as well, so that retuning one cannot leave the other behind. Those constants hold the 0.6 and 0.3 it writes out today, so the uniforms code that asks for the rectangle gets the same numbers.

The order of clamping matters at high strength. If the fade went inside the clamp, a product above 1 would swallow part of it and the strip would look narrower as the user raises the strength. I clamp the existing product first and apply the fade to the result, so the falloff keeps its shape. Points outside the rectangle give a negative distance to a side and so no fade value, and the guard stays a negated comparison, so a NaN position still ends at 0 as it does now.

`RimShadowDarkness` has the other step. It adds 0.2 to a quarter of the haze and scales by strength capped at 1. With haze 0 and strength 1 it answers 0.2, not 0. The fog stage asks `AnyFog` whether anything is active, and the effect is probably skipped when that is false, so the shadow most likely jumps by that amount when the fog switches on or off.

I keep the floor but let it ease in over the first 0.2 of haze. At strength 1, haze 0 goes from 0.2 to 0, and haze 0.1 goes from 0.225 to 0.125. At haze 0.2 and above the floor is complete, so haze 0.4 still gives 0.3. Removing the floor outright would be simpler, but it would lighten the corners in established haze, which nobody should notice changing. One consequence is deliberate: if only frost or breath is on the glass and the haze passed in is 0, there is no rim shadow any more. The parameter is haze, and the shadow should follow it.

The signatures stay the same, so existing calls compile unchanged. What still has to be checked is whether a shader repeats either formula; if it does, it probably needs the same fade and the same floor to show the improvement on screen.

Tests should pin down that `BreathLayer` is 0 on all four borders even when the front has fully arrived, that its value at the centre matches strength times weight times arrival, and that the strip is equally wide at two different aspects. For the shadow, they should check 0 at haze 0, a steady rise with haze, and the present values at 0.2, 0.4 and 1.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shapes where fog sits on the glass as it arrives and clears, using fronts that sweep through a
-/// per-pixel order in 0..1.
+/// per-pixel order in 0..1. The breath patch also fades out toward the border of its rectangle, so
+/// it never ends in a straight line.
 /// </summary>
 internal static class VisorFogFrontModel
 {
@@ -60,6 +61,11 @@
     internal const float BreathRectWidth = 0.6f;
 
     internal const float BreathRectHeight = 0.3f;
+
+    /// <summary>
+    /// Width of the fade just inside each border of the breath rectangle, in glass heights.
+    /// </summary>
+    internal const float BreathRectFeather = 0.06f;
 
     internal const float EdgePeakCover = 0.2f;
 
@@ -300,20 +306,38 @@
         BreathRect(aspect, out float a, out float a2, out float b, out float b2);
         float a3 = (u - a) / b;
         float a4 = (v - a2) / b2;
-        if (!(a3 >= 0f) || !(a3 <= 1f) || !(a4 >= 0f) || !(a4 <= 1f))
-        {
-            return 0f;
-        }
-
-        return VisorFogModel.Clamp01(VisorFogModel.Strength(strength) * VisorFogModel.Clamp01(weight) * Arrived(breathFront, breathOrder));
+        float fade = BreathRectFade(a3, a4);
+        if (!(fade > 0f))
+        {
+            return 0f;
+        }
+
+        // Clamp before fading, so a high strength does not narrow the soft border.
+        return fade * VisorFogModel.Clamp01(VisorFogModel.Strength(strength) * VisorFogModel.Clamp01(weight) * Arrived(breathFront, breathOrder));
     }
 
     internal static void BreathRect(float aspect, out float u0, out float v0, out float width, out float height)
     {
-        width = 0.6f / (VisorFogModel.IsPositiveFinite(aspect) ? aspect : 1f);
-        height = 0.3f;
+        width = BreathRectWidth / (VisorFogModel.IsPositiveFinite(aspect) ? aspect : 1f);
+        height = BreathRectHeight;
         u0 = 0.5f - width / 2f;
         v0 = BreathRectCentreV - height / 2f;
+    }
+
+    /// <summary>
+    /// 1 in the middle of the breath rectangle, falling to 0 at its border and beyond. Both
+    /// arguments are places inside the rectangle, 0..1 from one side to the other.
+    /// </summary>
+    internal static float BreathRectFade(float across, float up)
+    {
+        return BreathSideFade(across, BreathRectWidth) * BreathSideFade(up, BreathRectHeight);
+    }
+
+    private static float BreathSideFade(float place, float sideLength)
+    {
+        // Measured in glass heights, so the soft strip is equally wide on every side.
+        float a = Math.Min(place, 1f - place) * sideLength;
+        return VisorFogModel.SmoothStep(0f, BreathRectFeather, a);
     }
 
     internal static float WetEdge(float cover, float strength)
@@ -476,6 +500,11 @@
 
     internal const float RimShadowGain = 0.25f;
 
+    /// <summary>
+    /// Haze at which the rim shadow has its whole floor; below it the floor eases down to 0.
+    /// </summary>
+    internal const float RimShadowFadeHaze = 0.2f;
+
     internal const float FogGrey = 0.5f;
 
     internal const float GreyMix = 0.35f;
@@ -779,9 +808,15 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Darkness of the rim shadow. It starts from 0 with no haze, so the shadow grows with the fog
+    /// instead of popping in at its floor.
+    /// </summary>
     internal static float RimShadowDarkness(float haze, float strength)
     {
-        return (0.2f + 0.25f * Clamp01(haze)) * Math.Min(1f, Strength(strength));
+        haze = Clamp01(haze);
+        float num = RimShadowFloor * SmoothStep(0f, RimShadowFadeHaze, haze);
+        return (num + RimShadowGain * haze) * Math.Min(1f, Strength(strength));
     }
 
     internal static bool AnyFog(float haze, float frost, float breathEnvelope, bool bloomPlaying, float strength)
